While a player waits for an arena match, the popup only counts seconds upward, so nobody can tell how long the search will still run. Let the screen be set up in the Inspector to show the seconds left instead. Without that setting, the display stays as it is.

The waiting popup gets its number from nMatchingCount, which OpenMatchingPopup resets to 0 and which is written to MatchingCountLabel there and again before each CheckMatching call. The label therefore only ever shows elapsed seconds. The wait does have an end, since the counter is compared with the server time limit, but the player never sees that limit. A count of 25 looks the same whether the search is about to stop or has barely begun.

I want a public bool on the component, off by default, that switches the label to the limit minus the count. Replacing the elapsed count outright would be shorter, but it would change the popup for every existing scene. LobbyTests also builds this component with AddComponent, and a field that defaults to false leaves such an instance counting upward. Printing both numbers side by side is another possibility, but the label may be sized for a short number, so one value is safer. The counter itself keeps counting up, because the limit comparison depends on it; only the text differs.

Both places that write the label have to follow the same choice, otherwise the popup would open at 0 and jump to a large number one second later. I put the text into one small method and call it from both. Suppose the limit is 30. Today the popup opens with 0 and shows 5 after five counted seconds, and with the setting off it still does. With the setting on, it opens with 30 and shows 25 after those five seconds.

The lower edge matters most. At a count of 30 the label reads 0. A count of 31 would give -1, but the return just above the label update probably belongs to the branch that ends the wait once the limit is passed, so that value should never be drawn; this still has to be checked. The comment on nMatchingCount says the count is what the popup shows, so it needs rewording. A test should pin the opening text and the text after one counted second in both modes, plus 0 as the last value when counting down.

@@ -40,9 +40,15 @@
     /// </summary>
     bool bMatching;
     /// <summary>
-    /// Whole seconds spent waiting; shown on the popup and compared with the server time limit.
+    /// Whole seconds spent waiting; compared with the server time limit, and the source of the
+    /// number on the popup.
     /// </summary>
     int nMatchingCount;
+    /// <summary>
+    /// Set in the Inspector to show the seconds left until the time limit instead of the seconds
+    /// spent waiting.
+    /// </summary>
+    public bool ShowMatchingTimeLeft = false;
     /// <summary>
     /// Frame time since the last poll, reset each time it reaches one second.
     /// </summary>
@@ -157,7 +163,7 @@
                     return;
                 }
 
-                MatchingCountLabel.text = nMatchingCount.ToString();
+                UpdateMatchingCountLabel();
                 CheckMatching();
             }
         }
@@ -286,8 +292,17 @@
         // Starts polling from zero seconds; Update sends the first check about one second later.
         bMatching = true;
         nMatchingCount = 0;
-        MatchingCountLabel.text = nMatchingCount.ToString();
+        UpdateMatchingCountLabel();
         MatchingPopup.SetActive(true);
+    }
+
+    private void UpdateMatchingCountLabel()
+    {
+        // The time left reaches zero when the count equals the limit.
+        if (ShowMatchingTimeLeft)
+            MatchingCountLabel.text = (ServerCommon.GameConstraints.RealTimeArena_ManagerServerMaxConnectTimeSec - nMatchingCount).ToString();
+        else
+            MatchingCountLabel.text = nMatchingCount.ToString();
     }
 
     private void CloseMatchingPopup()
